Every bilingual label on the location screen is chosen with its own inline conditional that names the Maltese resource first and the English one second. The same shape repeats for the placeholders, the photo button, the send button and each dialog title, and in the failed-send dialog it is nested two levels deep. This makes the code hard to read, and a swapped pair would be easy to miss. Each English/Maltese choice should be written one consistent way. Every label, for both language settings and every outcome, must stay exactly as it is.

Every user-facing text in this activity comes in two resource ids, a plain one and one ending in _mt. Each time a label is set, the code writes a conditional of the form um ? X_mt : X, or UseMaltese ? X_mt : X. This happens for the locality placeholder, the street placeholder, the photo button's choose and remove texts, the validation dialog's title, the send button's sending and submit texts, and the message and title of the dialog for a failed post. The last two are nested: the outer conditional tests AjaxUtil.IsConnectionError and each branch holds its own language conditional. In total there are about a dozen copies of the same decision.

The weakness is not what the code does today, because every pair I read is in the right order. The problem is how the decision is spelled. The Maltese id comes first in every copy, which is the reverse of how the resources are named. In the nested cases, four resource ids sit inside six lines of parentheses. If someone adds a label or touches one of these lines, swapping a pair or pairing the wrong ids is an easy slip, and nothing in the code's shape would flag it.

I want one small static helper that takes the language flag, the English id and the Maltese id, in that order, and returns the chosen id. Every site then reads Pick(um, Resource.String.foo, Resource.String.foo_mt). The base name appears twice side by side, and the order always matches the resource naming. The nested dialog becomes two plain conditionals on IsConnectionError, and each branch is a single Pick call.

I considered letting the helper read UseMaltese itself, so callers would not pass a flag. I decided against it. OnSend reads the flag once into um before any await and also passes that same um to ValidationUtil. If the helper went back to the preferences for every label, the button text and the dialog after the awaits could in principle disagree with the validation message built from the captured flag, and the preferences would be read more often than now. Passing the flag in keeps every site reading the flag exactly where it reads it today. ShowPhoto and OnSend keep their local um. ListStreets and ShowErrors keep reading UseMaltese at the call.

I also considered a helper that returns the string through GetString. That does not fit either. The photo and send buttons call SetText with the resource id itself, not a string. Returning the id works for both kinds of use: the placeholders and dialog titles wrap it in GetString as they do now, and the buttons pass it straight to SetText.

The helper can be static because it touches no instance state. A static method also makes clear that it cannot read the preferences behind the caller's back. I will put it directly under UseMaltese, since the two belong together, and give it a summary that states the argument order.

Take a concrete case under the present lines. With the Maltese flag on and no photo, ShowPhoto evaluates _photo is null as true and then um ? btn_image_choose_mt : btn_image_choose, which yields btn_image_choose_mt. Under the new lines it evaluates Pick(true, btn_image_choose, btn_image_choose_mt), which returns its third argument, the same btn_image_choose_mt. With the flag off and a photo present, both versions give btn_image_remove.

For the failed post, take um false and AjaxUtil.IsConnectionError true. Today the message is GetString of the first branch's um ? connection_error_msg_mt : connection_error_msg, which is connection_error_msg, and the title is error_title. With the helper, the first branch is Pick(false, connection_error_msg, connection_error_msg_mt), which is connection_error_msg, and the title branch gives error_title. With IsConnectionError false and um true, both versions give submit_error_msg_mt and submit_error_title_mt. IsConnectionError is still read separately for the message and for the title, as it is now, so nothing about when it is read changes.

Nothing a caller sees moves. The result codes, the queue_ticketNumber extra, the saved-state keys, the order of network calls and the enabling of the send button are all untouched. Only the expressions that choose ids change. The one risk is a pair passed in the wrong order, so I will check each call against the line it replaces: English id in the second position, _mt id in the third.

A test should pin the labels for both settings. With the flag on, the locality and street placeholders and the photo button should show their _mt texts. With it off, they should show the plain texts. After removing a photo the button should return to the choose text. A simulated failed post should show the connection texts when IsConnectionError is set and the submit-error texts otherwise. Those cases cover every site where an argument order could be wrong except the validation dialog's title and the send button's sending and submit texts.

@@ -56,6 +56,12 @@
     /// </summary>
     bool UseMaltese => GetSharedPreferences("garbyprefs", FileCreationMode.Private).GetBoolean("use_maltese", false);
 
+    /// <summary>
+    /// Chooses between the English and the Maltese id of one string resource. The English id always
+    /// comes first, matching the resource names, and the caller passes the flag it already read.
+    /// </summary>
+    static int Pick(bool um, int english, int maltese) => um ? maltese : english;
+
     public void OnBack(object? sender, EventArgs e)
     {
         // A Canceled result with an empty intent tells the caller that no ticket number is coming
@@ -96,7 +102,7 @@
             new { Localities = new List<LocalCouncil>(), Streets = new List<Street>() })!;
         // Prepend puts the placeholder at position 0, which is where the spinner starts; its id -3
         // is what GetLocationNotChosenMessage receives until a real locality is picked.
-        _localities = data.Localities.Prepend(new LocalCouncil(-3, GetString(um ? Resource.String.choose_locality_mt : Resource.String.choose_locality))).ToList();
+        _localities = data.Localities.Prepend(new LocalCouncil(-3, GetString(Pick(um, Resource.String.choose_locality, Resource.String.choose_locality_mt)))).ToList();
         _allStreets = data.Streets;
         var localitySpinner = FindViewById<Spinner>(Resource.Id.locality);
         localitySpinner.Adapter = new ArrayAdapter<LocalCouncil>(this, Android.Resource.Layout.SimpleSpinnerItem, _localities);
@@ -124,7 +130,7 @@
     void ListStreets(int localityId)
     {
         _streets = _allStreets.Where(s => s.LocalityId == localityId)
-            .Prepend(new Street(-3, GetString(UseMaltese ? Resource.String.choose_street_mt : Resource.String.choose_street))).ToList();
+            .Prepend(new Street(-3, GetString(Pick(UseMaltese, Resource.String.choose_street, Resource.String.choose_street_mt)))).ToList();
         // A new adapter each time also sends the street spinner back to its placeholder, so a
         // street from the previous locality cannot stay selected.
         FindViewById<Spinner>(Resource.Id.street).Adapter = new ArrayAdapter<Street>(this, Android.Resource.Layout.SimpleSpinnerItem, _streets);
@@ -144,8 +150,8 @@
         iv.Visibility = bits is null ? ViewStates.Gone : ViewStates.Visible;
         var um = UseMaltese;
         FindViewById<Button>(Resource.Id.photoButton).SetText(_photo is null
-            ? (um ? Resource.String.btn_image_choose_mt : Resource.String.btn_image_choose)
-            : (um ? Resource.String.btn_image_remove_mt : Resource.String.btn_image_remove));
+            ? Pick(um, Resource.String.btn_image_choose, Resource.String.btn_image_choose_mt)
+            : Pick(um, Resource.String.btn_image_remove, Resource.String.btn_image_remove_mt));
     }
 
     // As on the case screen, the button picks a photo when there is none and removes it otherwise.
@@ -202,7 +208,7 @@
         // DismissErrors.
         new AlertDialog.Builder(this)
             .SetMessage(_errors)
-            .SetTitle(GetString(UseMaltese ? Resource.String.validation_error_title_mt : Resource.String.validation_error_title))
+            .SetTitle(GetString(Pick(UseMaltese, Resource.String.validation_error_title, Resource.String.validation_error_title_mt)))
             .SetPositiveButton("OK", DismissErrors)
             .SetCancelable(false)
             .Show();
@@ -225,7 +231,7 @@
         // The button stays disabled through all the awaits below, so a second tap cannot start
         // another send while one is in flight.
         send.Enabled = false;
-        send.SetText(um ? Resource.String.send_btn_sending_mt : Resource.String.send_btn_sending);
+        send.SetText(Pick(um, Resource.String.send_btn_sending, Resource.String.send_btn_sending_mt));
         // A single client with cookies enabled serves the geocoding call, the login and the post,
         // so whatever the login sets is sent again with the ticket.
         var hc = new HttpClient(new HttpClientHandler { UseCookies = true });
@@ -262,7 +268,7 @@
         // The button is re-enabled and relabelled in every outcome, before any dialog is shown.
         send = FindViewById<Button>(Resource.Id.sendButton);
         send.Enabled = true;
-        send.SetText(um ? Resource.String.send_btn_submit_mt : Resource.String.send_btn_submit);
+        send.SetText(Pick(um, Resource.String.send_btn_submit, Resource.String.send_btn_submit_mt));
 
         // There are three outcomes: a validation message, a failed post that yields no number, or
         // a ticket number that closes this screen.
@@ -271,11 +277,11 @@
         else if (ticketNumber == null)
             new AlertDialog.Builder(this)
                 .SetMessage(GetString(AjaxUtil.IsConnectionError
-                    ? (um ? Resource.String.connection_error_msg_mt : Resource.String.connection_error_msg)
-                    : (um ? Resource.String.submit_error_msg_mt : Resource.String.submit_error_msg)))
+                    ? Pick(um, Resource.String.connection_error_msg, Resource.String.connection_error_msg_mt)
+                    : Pick(um, Resource.String.submit_error_msg, Resource.String.submit_error_msg_mt)))
                 .SetTitle(GetString(AjaxUtil.IsConnectionError
-                    ? (um ? Resource.String.error_title_mt : Resource.String.error_title)
-                    : (um ? Resource.String.submit_error_title_mt : Resource.String.submit_error_title)))
+                    ? Pick(um, Resource.String.error_title, Resource.String.error_title_mt)
+                    : Pick(um, Resource.String.submit_error_title, Resource.String.submit_error_title_mt)))
                 .SetPositiveButton("OK", (s, a) => { })
                 .SetCancelable(false)
                 .Show();
